The storage bar does not always come to rest. When Min equals Max, as a rage tier with the same bounds would give, the fill fraction is a division by zero: the bar gets a meaningless fill and the text is rebuilt every frame. In the eased-fill mode the fill creeps toward its target without ever landing exactly, so the counter text is rebuilt every frame indefinitely. The bar should settle: a full bar when the range is empty, an eased fill that lands, and a counter that still reaches the exact value.

Both animation paths compute a fill fraction as the shown amount minus Min, divided by Max minus Min. They then use "fa != f || Max != oldMax" to decide whether to rewrite Bar.fillAmount, rebuild the text through RtlFix and update the blink state. The point of that guard is to skip the string work once the bar is still. Two cases stop the guard from ever settling.

The first case is an empty range. If Max equals Min, the divisor is the integer 0. In Update the numerator is a float, so the quotient is the float 0f/0f, which is NaN. Take Min 5, Max 5 and Value 5. Value already equals Min, displayedValue snaps to 5, and f comes out as NaN. NaN compares unequal to everything, itself included, so "fa != f" holds on every frame. The text is rebuilt and RtlFix is run each frame for as long as the bar exists, and Bar.fillAmount is assigned NaN. InputManager sets Min and Max straight from a rage tier's From and To, so a tier with equal bounds would probably land here. DifferentBarAnimation has the same division with the same result.

The second case is the eased fill in DifferentBarAnimation. There fa is moved toward f by Mathf.Lerp with no snap step, unlike displayedValue, which snaps once it is within 2. Take Min 0, Max 100, Value 27 and lerpTime 0.1. Starting from fa = -1, the gap is 1.27 and shrinks by a factor of 0.9 each frame: -0.873, -0.7587, and so on. When the gap gets down to a few float steps around 0.27, a tenth of it rounds away and fa stops moving just short of f. From then on "fa != f" is true forever, and the whole text and blink block runs every frame for the life of the bar.

For the empty range I want a defined answer rather than a division: the bar is full once the shown amount reaches Max and empty below it. Value is always clamped up to Min, which then equals Max, so at rest this means a full bar. It matches what the blink logic already treats as "at the limit". I considered clamping the quotient or replacing NaN with zero after the fact. That hides the problem instead of saying what the empty range means, and a zero fill would read as an empty store when it is in fact at capacity. I put the calculation in one small method that both paths call, so the two paths cannot disagree about this. Only the exactly-equal case changes. When Max is below Min the existing arithmetic stays as it is, because that case already yields a finite number.

For the eased fill, the natural fix is the one the value easing already uses: once fa is close enough to f, set it equal. The value snaps within 2 units of the value. The fill is a fraction, so it needs its own threshold, and I use 0.001, a tenth of a percent of the bar. That is well below a visible pixel on any realistic bar width. With the numbers above, 1.27 × 0.9^k falls under 0.001 after about 68 frames. The fill then lands exactly on 0.27 and the guard goes quiet.

Snapping the fill brings up a problem that was hidden before. In DifferentBarAnimation the text follows displayedValue, but it is rebuilt only inside the fill guard. Once the fill can land early, the text can freeze. Take Max 10000 and a jump from 0 to 10000. The fill's remaining gap reaches 0.001, which is 10 units, while displayedValue is still about 10 units short, because its own snap only fires within 2. The fill lands, the guard closes, and the counter would stay stuck a little below 10000 for good. So the text cannot keep piggybacking on the fill's change check.

I therefore give the text its own change check. It tracks the values the text actually depends on: displayedValue, Max and Min. Min is needed because the MinusMin text prints displayedValue minus Min and Max minus Min. The blink decision depends only on displayedValue and Max, so it belongs in the same place. I move the text building and blink handling into one helper that both paths call every frame. The helper returns at once when nothing it prints has changed. This also removes the verbatim duplicate of that block between Update and DifferentBarAnimation, which otherwise would need the same change made twice.

The last-shown value starts at NaN. That guarantees the first call rebuilds the text whatever displayedValue starts at, and keeps the existing promise that the first Update always writes the bar and text. Max and Min remembered as -1 would not be enough on their own, since a caller could legitimately set either to -1. I also update the summary that explains the first-frame behaviour. As before, the remembered Max and the new remembered Min and shown value are stored after the text is assigned, so the order of work in that block stays as it was.

In Update the fill is still written directly from f, with no easing of its own. It is now guarded by "fa != f" alone, since a change of Max or Min changes f through the divisor or the offset. The one case where it would not is when the fraction happens to stay equal, and then the fill does not need rewriting anyway. The text side covers a Max change on its own. Behaviour for ordinary ranges is otherwise unchanged. From 0 toward 100 the shown value still goes 10, 19, 27.1 and so on, the fill follows it, and the text prints the truncated integer over Max. The comments on the fraction calculation, the MinusMin example and the blink explanation move with the code they describe. The header comment now says the fill is rewritten when the fraction changes, the text when the shown value, Min or Max changes, and that the eased fill snaps once close.

The helper returns early instead of wrapping its body in a condition, so text and blink are handled exactly once per real change. The TextBlink branch itself is untouched: the Animator is enabled at or above Max, and below it the Animator is disabled and the saved colour restored. In DifferentBarAnimation the blink now reacts when displayedValue crosses Max, rather than only while the fill happens to be moving. That is what its own condition always asked about.

Callers that use SetValues see the same result. SetValues(50) on a 0 to 100 bar sets displayedValue to 49. The next Update lerps to 49.1, which is within 2 of 50 and snaps to 50. f is 0.5, which differs from the initial -1, so the fill is written. The shown value differs from NaN, so the text becomes "50/100". With TextBlink set and 50 below 100, the colour is reset to the default, as the existing menu test expects. Code that assigns Value directly, as the resource bar does, keeps the plain eased behaviour.

A test should cover an empty range: Min and Max both 5 and Value 5 should give a fill of 1 and the text "5/5", and the text should not be rebuilt on later frames. It should cover the eased mode on a 0 to 100 bar: after enough frames fillAmount should equal exactly 0.27 for Value 27, and the text should stop changing. It should also cover a large range such as 0 to 10000 in the eased mode: the counter must end at exactly "10000/10000" even though the fill lands first. A MinusMin case where only Min moves would check that the text notices the change.

@@ -1,9 +1,10 @@
 /*
  * Animates a fill bar and a counter toward Value within Min and Max. Update clamps Value and eases
- * a shown value toward it with Mathf.Lerp. Whenever the fill fraction or Max changes, it rewrites
- * Bar.fillAmount and the text through UPersianUtils.RtlFix. With differentBarAnimation set,
- * DifferentBarAnimation takes over: the fill itself eases toward the target fraction, while the
- * text still follows the eased value.
+ * a shown value toward it with Mathf.Lerp. Whenever the fill fraction changes it rewrites
+ * Bar.fillAmount, and whenever the shown value, Min or Max changes it rewrites the text through
+ * UPersianUtils.RtlFix. With differentBarAnimation set, DifferentBarAnimation takes over: the fill
+ * itself eases toward the target fraction and snaps onto it once close, while the text still
+ * follows the eased value.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,9 +13,12 @@
 {
     private float displayedValue = -1;
     /// <summary>
-    /// oldMax and fa both start at -1, so the first Update always writes the bar and text.
+    /// oldMax and fa both start at -1 and shownValue starts at NaN, so the first Update always
+    /// writes the bar and text.
     /// </summary>
     private float oldMax = -1;
+    private float oldMin = -1;
+    private float shownValue = float.NaN;
 
     public int Max = 100;
     public int Value = 27;
@@ -39,6 +43,9 @@
     string txt = "";
     float fa = -1;	// fill amount of the bar
 
+    // Once the eased fill is this close to its target it snaps onto it, as the value does within 2.
+    const float fillSnap = 0.001f;
+
     private Color defaultColor;
 
     Animator anim;
@@ -117,71 +124,20 @@
 
         // This is the fraction of the range: Min 0, Max 100 and shown 27 give 0.27 and the text
         // 27/100.
-        float f = (displayedValue - Min) / (Max - Min);
-        
-        // The text is rebuilt only when this fraction or Max changes, not every frame.
-        if (fa != f || Max != oldMax)
-        {
-            
+        float f = Fraction(displayedValue);
+
+        // The bar is rewritten only when this fraction changes, not every frame.
+        if (fa != f)
+        {
             if (Bar != null)
             {
                 Bar.fillAmount = f;
             }
-           
 
             fa = f;
-
-            if (!MinusMin)
-            {
-                if (!Unlimited)
-                {
-                    txt = ((int)(displayedValue)).ToString() + "/" + Max.ToString();
-                }
-                else
-                {
-                    txt = ((int)(displayedValue)).ToString();
-                }
-            }
-            else
-            {
-                if (!Unlimited)
-                {
-                    // With Min 20, Max 120 and shown 50, this gives 30/100.
-                    txt = ((int)(displayedValue - Min)).ToString() + "/" + (Max - Min);
-                }
-                else
-                {
-                    txt = ((int)(displayedValue - Min)).ToString();
-                }
-            }
-
-            text.text = UPersian.Utils.UPersianUtils.RtlFix(txt);
-
-            oldMax = Max;
-
-            // At or above Max the text Animator is enabled. Below it, the Animator is disabled and
-            // the colour saved in Start is put back.
-            if (TextBlink)
-            {
-                if (displayedValue >= Max)
-                {
-                    if (anim != null)
-                    {
-                        anim.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (anim != null)
-                    {
-                        anim.enabled = false;
-                    }
-
-                    text.color = defaultColor;
-                }
-            }
-
-        }
+        }
+
+        RefreshText();
     }
 	
 	void DifferentBarAnimation()
@@ -205,64 +161,99 @@
         }
 
         // Unlike Update, the target fraction uses Value directly. The bar's own fill fa is eased
-        // toward it by lerpTime each frame, with no snap step.
-        float f = ((float)(Value - Min)) / (Max - Min);
-        
-        if (fa != f || Max != oldMax)
+        // toward it by lerpTime each frame and snaps onto it once within fillSnap, so it comes to
+        // rest instead of creeping toward the target forever.
+        float f = Fraction(Value);
+
+        if (fa != f)
         {
 			fa  = Mathf.Lerp(fa, f, lerpTime);
-            
+            if (Mathf.Abs(fa - f) <= fillSnap)
+            {
+                fa = f;
+            }
+
 			if (Bar != null)
 			{
 				Bar.fillAmount = fa ;
 			}
-        
-
-            if (!MinusMin)
-            {
-                if (!Unlimited)
-                {
-                    txt = ((int)(displayedValue)).ToString() + "/" + Max.ToString();
-                }
-                else
-                {
-                    txt = ((int)(displayedValue)).ToString();
-                }
+        }
+
+        // The text follows displayedValue on its own, so it keeps counting even after the fill
+        // has landed.
+        RefreshText();
+    }
+
+    // Fraction of the range that shown covers. With Min equal to Max there is no range to divide
+    // by, so the bar is full once shown reaches Max and empty below it.
+    float Fraction(float shown)
+    {
+        if (Max == Min)
+        {
+            return shown >= Max ? 1f : 0f;
+        }
+
+        return (shown - Min) / (Max - Min);
+    }
+
+    // Rebuilds the text and the blink state only when the shown value, Min or Max has changed
+    // since the last time, not every frame.
+    void RefreshText()
+    {
+        if (displayedValue == shownValue && Max == oldMax && Min == oldMin)
+        {
+            return;
+        }
+
+        if (!MinusMin)
+        {
+            if (!Unlimited)
+            {
+                txt = ((int)(displayedValue)).ToString() + "/" + Max.ToString();
             }
             else
             {
-                if (!Unlimited)
-                {
-                    txt = ((int)(displayedValue - Min)).ToString() + "/" + (Max - Min);
-                }
-                else
-                {
-                    txt = ((int)(displayedValue - Min)).ToString();
-                }
-            }
-
-            text.text = UPersian.Utils.UPersianUtils.RtlFix(txt);
-
-            oldMax = Max;
-
-            if (TextBlink)
-            {
-                if (displayedValue >= Max)
-                {
-                    if (anim != null)
-                    {
-                        anim.enabled = true;
-                    }
-                }
-                else
-                {
-                    if (anim != null)
-                    {
-                        anim.enabled = false;
-                    }
-
-                    text.color = defaultColor;
-                }
+                txt = ((int)(displayedValue)).ToString();
+            }
+        }
+        else
+        {
+            if (!Unlimited)
+            {
+                // With Min 20, Max 120 and shown 50, this gives 30/100.
+                txt = ((int)(displayedValue - Min)).ToString() + "/" + (Max - Min);
+            }
+            else
+            {
+                txt = ((int)(displayedValue - Min)).ToString();
+            }
+        }
+
+        text.text = UPersian.Utils.UPersianUtils.RtlFix(txt);
+
+        shownValue = displayedValue;
+        oldMax = Max;
+        oldMin = Min;
+
+        // At or above Max the text Animator is enabled. Below it, the Animator is disabled and
+        // the colour saved in Start is put back.
+        if (TextBlink)
+        {
+            if (displayedValue >= Max)
+            {
+                if (anim != null)
+                {
+                    anim.enabled = true;
+                }
+            }
+            else
+            {
+                if (anim != null)
+                {
+                    anim.enabled = false;
+                }
+
+                text.color = defaultColor;
             }
         }
     }
